The rendering helpers on a workitem only produce CSS classes and colour codes: the category class, the priority class, the voted and free colours, and the fade flag. Views therefore carry meaning through colour alone. That meaning is lost on hover, for screen readers, and for anyone who cannot tell the greens, reds and oranges apart. An item that is urgent but not important gets no class at all, so nothing on screen shows it is urgent. Each of these cues needs a short plain-text description, derived by the same rules, that views can show as a title or tooltip.

The rendering-oriented workitem type wraps the model and adds a handful of HTML_ properties. HTML_CategoryClass maps "feature" and "bug", in any letter case, to a jQuery UI state class. HTML_PriorityClass gives "ui-state-error" for urgent and important, and "ui-state-highlight" for important alone. HTML_VotedColor and HTML_FreeColor return hex colours. HTML_ColorFade returns the text "true" when under one day is planned. All of these are cues for styling. None of them carries words.

As a result, a view built on these properties can only paint. Whatever a colour or class means stays in the head of whoever wrote the stylesheet. There is also a concrete hole in the priority mapping: urgent alone falls into the final else and gets String.Empty. An urgent but unimportant item therefore looks exactly like one with no flags. The comment above that code says so outright, so this is intended for the class. Still, the user gets no other way to learn that the flag is set.

What I want is a companion text property for each cue, computed from the same fields with the same conditions. A view can then put it in a title attribute next to the class or colour it already uses. I keep the existing properties exactly as they are. Tests pin their outputs, and views probably bind to them, so their names, values and the empty setters stay untouched.

I considered changing the existing getters to return something richer, such as a class plus a label. That would break every current consumer and the assertions that expect bare strings like "#dddddd" or "ui-state-error". I also considered one combined summary string for the whole item. That would not let a view attach the right text to the right element, and each cue lives in a different spot in a row. Separate properties, named after the ones they describe, fit the existing pattern best.

Each new property follows the shape of its neighbours: a get block that derives the value and an empty set{}. One existing setter carries a comment saying it discards the value. The empty setter is probably there so that model binding, or the data-services serialisation the file imports, can round-trip the object without complaint. The new properties need the same treatment, or a bound form could fail on a read-only member.

For the category text I reuse the same switch over this.Category.ToLower() and return "Feature" or "Bug", otherwise String.Empty. The existing class getter already assumes Category is non-null. I keep that assumption and repeat it in the comment rather than quietly treating null differently in one place and not the other. If null ever needs handling, it should be handled in both places together.

The priority text names every flag that is set. Both flags give "Urgent and important", important alone gives "Important", urgent alone gives "Urgent", and neither gives String.Empty. This is the one place where the text deliberately says more than the class: the class stays empty for urgent alone, but the text now reveals it. That is the point of the request, so I note it in the comment on the new property.

For voted time I mirror the colour test exactly: VotedDays <= 0 && VotedHours <= 0. When that holds, the text is "No time voted". Otherwise it is String.Format("Voted: {0} d {1} h", ...), so text and colour can never disagree. The free text mirrors HTML_FreeColor in the same way. If either remaining value is above zero, it reports "Free: {0} d {1} h". Otherwise it reports "No free time remaining". Using the same boolean expressions means a value such as negative days with positive hours lands on the same side for both the colour and the text.

For the fade flag I use the same PlannedDays < 1 test. Below one day the text is "Less than one day planned". Otherwise it is String.Format("Planned: {0} d", this.PlannedDays). PlannedDays can evidently hold fractions, since the existing comment cites 0.5. A value like 1.5 will therefore be formatted with the current culture's decimal separator. That is acceptable for a tooltip shown to the same user, and nothing stores this text.

Two examples. For an empty Workitem, the voted colour is "#dddddd" today, and the new voted text is "No time voted". The free colour is "#faa2a2", with the text "No free time remaining". The fade is "true", with the text "Less than one day planned". For a Workitem with VotedHours = 2, FreeRemainingDays = 1 and PlannedDays = 1, the colours are "#ffa259" and "#a2faa2" and the fade is "false". The new texts read "Voted: 0 d 2 h", "Free: 1 d 0 h" and "Planned: 1 d", assuming the other fields default to zero, which they probably do.

The texts are plain strings with no markup. Razor will encode them where they are emitted, just as it does the classes today. Title and Description keep their decode-on-read behaviour, and nothing here reads them. The one-line comment on the class currently calls it "rendering oriented methods". I extend it to say each cue now comes with a text form, so the class comment stays accurate. No caller needs to change: the detail view, the table row pattern and the existing tests construct the type the same way and read the same properties.

Tests should pin down the new properties alongside the old ones. For each category input, the class and the text should agree: "Feature" or "Bug" for any case of those words, and empty otherwise. All four priority combinations should be covered, with urgent-only specifically yielding "Urgent" while the class stays empty. The idle and busy items should check the voted, free and planned texts at the boundaries. Zero counts as no voted or free time. A PlannedDays of exactly 1 is no longer "less than one day".

@@ -9,7 +9,8 @@
 
 namespace WorkstreamPlatform_WebRole.Controllers
 {
-    // rendering oriented methods
+    // rendering oriented methods: every CSS class or colour cue also has a plain text title,
+    // derived by the same rule, so views need not rely on colour alone
     public class RenderWorkitem : WorkstreamPlatform_WebRole.Models.Workitem
     {
         #region Properties
@@ -58,6 +59,23 @@
             set{}
         }
 
+        public String HTML_CategoryTitle
+        {
+            get
+            {
+                // Plain text for the same cue as HTML_CategoryClass. Category must be non-null
+                // here as well, and any letter case is accepted.
+                switch( this.Category.ToLower() )
+                {
+                    case "feature": return "Feature";
+                    case "bug": return "Bug";
+                }
+
+                return String.Empty;
+            }
+            set{}
+        }
+
         public String HTML_PriorityClass
         {
             get
@@ -74,6 +92,23 @@
             set{}
         }
 
+        public String HTML_PriorityTitle
+        {
+            get
+            {
+                // Names every flag that is set, including urgent alone, which gets no class.
+                if (this.Urgent && this.Important)
+                    return "Urgent and important";
+                else if (this.Important)
+                    return "Important";
+                else if (this.Urgent)
+                    return "Urgent";
+                else
+                    return String.Empty;
+            }
+            set{}
+        }
+
         public String HTML_VotedColor
         {
             get
@@ -87,6 +122,19 @@
             set{}
         }
 
+        public String HTML_VotedTitle
+        {
+            get
+            {
+                // Same test as HTML_VotedColor, so the text and the colour always agree.
+                if (this.VotedDays <= 0 && this.VotedHours <= 0)
+                    return "No time voted";
+                else
+                    return String.Format("Voted: {0} d {1} h", this.VotedDays, this.VotedHours);
+            }
+            set{}
+        }
+
         public String HTML_FreeColor
         {
             get
@@ -96,6 +144,19 @@
                     return "#a2faa2";
                 else
                     return "#faa2a2";
+            }
+            set{}
+        }
+
+        public String HTML_FreeTitle
+        {
+            get
+            {
+                // Same test as HTML_FreeColor, so the text and the colour always agree.
+                if (this.FreeRemainingDays > 0 || this.FreeRemainingHours > 0)
+                    return String.Format("Free: {0} d {1} h", this.FreeRemainingDays, this.FreeRemainingHours);
+                else
+                    return "No free time remaining";
             }
             set{}
         }
@@ -110,6 +171,19 @@
                     return "true";
                 else
                     return "false";
+            }
+            set{}
+        }
+
+        public String HTML_ColorFadeTitle
+        {
+            get
+            {
+                // Same test as HTML_ColorFade: under one day planned is called out in words.
+                if (this.PlannedDays < 1)
+                    return "Less than one day planned";
+                else
+                    return String.Format("Planned: {0} d", this.PlannedDays);
             }
             set{}
         }
